Importing measurement configurations into the project summary works one file at a time. The open dialog accepts a single file, and dropping several configuration files onto the node imports only one of them. Anyone bringing in a set of configurations has to repeat the import for each file.

The node should import every file chosen in the dialog and every matching file dropped from disk in one go. Files that cannot be opened should be reported together in a single error message that names them. Importing one file, and dropping a virtual file, should behave exactly as today.

The node has two routes into an import. The context-menu item opens a dialog. The drop handler takes a file from the drag data. Both routes end in the private `Import(string fileName)`. That method asks `configs.AddConfig` for a controller, adds a child node when it gets one, and shows a task dialog when it gets null. It then calls `Update()` to refresh the caption with the configuration count.

The dialog is declared as a `FileDialog` and created as an `OpenFileDialog`. Its `Multiselect` property is never set, so it stays at its default of false. A user can only pick one file, and the code passes `dlg.FileName` on.

The drop handler asks `DragDropHelper.GetFileDrop` for a file with the import extension. That helper returns a single string, which is probably the first acceptable file of the drop. Every other file in the same drop is silently ignored. The user gets no hint that only part of the selection arrived.

So the gap is real in both routes, and the fix belongs in this node. The node owns the import workflow. The controller already has a per-file `AddConfig`, which is all a multi-file import needs.

The main piece is to turn `Import` into a method that takes a list of file names. For each name it calls `AddConfig` and adds a node on success. Names that fail go into a list, and the method keeps going. It shows one message box at the end and calls `Update()` once.

I considered calling the existing single-file `Import` in a loop from both routes. That would show a separate error box for every bad file and refresh the caption after every file. With a handful of broken files the user would have to click through a dialog for each. One summary message is the clearer outcome. I take `IList<string>` as the parameter type so that `dlg.FileNames`, a `List<string>` built from a drop, and a one-element array can all be passed as they are.

The error text needs care. Today the call is `TskDialog.MessageBox(ownerWindow.MainAppWindow, ApplicationResources.ApplicationName, MainTextResources.ErrorOpenProj, "", eTaskDialogButtons.Ok, eSysIcons.Error)`, with an empty fourth argument. That argument is probably the detail text under the main instruction. With several files the user needs to know which ones failed, so I put the failed file names there, one per line, using `Path.GetFileName`.

For a single-file import I keep the empty string. The user knows which file they chose, so nothing changes for today's one-file cases. This also covers the virtual-file drop. There the path is a temporary file the user never saw, and naming it in the message would only confuse. The switch is therefore the count of names passed in: the file names are listed only when it is greater than one.

In the dialog I change the declared type of `dlg` to `OpenFileDialog`, because `Multiselect` is not available on `FileDialog`. I set `Multiselect = true` and pass `dlg.FileNames` to the import. The remembered folder still comes from `dlg.FileName`, which with multiselect is the first selected file. All files in one selection lie in the same folder, so this stores the same directory as before, and I adjust the comment to say so.

The drop handler needs more thought, because the helper gives me only one name. I keep `GetFileDrop` as the gate. If it returns null, nothing changes in how the drop is judged. When it returns a name, I build the list in a new private helper. The list starts with that accepted name. The helper then reads the raw `DataFormats.FileDrop` array from `e.Data` and adds every further path whose extension matches `ApplicationResources.DropImportConfigurationExt`, skipping any name already in the list, case-insensitively.

Because the accepted file always comes first, a drop that works today imports at least the same file. I compare the extensions after trimming leading asterisks and dots from the resource and the leading dot from the file's extension, with `StringComparison.OrdinalIgnoreCase`. That way the check holds whether the resource is stored as a bare extension, with a dot, or as a wildcard pattern. Its exact form is probably a dotted extension, but that still has to be checked. A folder in the drop has an empty extension and is skipped. If `GetData` does not return a string array, the list holds just the accepted file.

The virtual-file branch keeps its meaning. If `GetVirtualFileName` finds a name, `GetVirtualFileTemp(0, e)` writes index 0 to a temporary file. A null result falls through to `base.TreeElementDragDrop`, as before. Otherwise the temp file is imported as a one-element list and deleted in the same swallowed try/catch. The `attached` flag is no longer needed: the disk-file case now returns early, so the only path that reaches the delete is the temporary one.

`TreeElementDragOver` needs no change, since it already accepts any drop for which `GetFileDrop` finds something. The class summary mentions import "from a file" and I widen it to say one or more files. The new `List<string>` and `IList<string>` need `using System.Collections.Generic;`. The other `System.IO` calls stay fully qualified, as the file already writes them.

Two examples make the change concrete. First, a user selects A and B in the dialog, where A loads and B does not. Today they cannot select both; picking B alone gives the error box with empty detail text. With the change, A gets a child node, and one error box appears whose detail reads B's file name. `Update()` runs once, so the caption shows the count including A.

Second, a user drops three files from disk: two with the import extension and one text file. Today only the file returned by `GetFileDrop` is imported. With the change, both configuration files are imported in one pass and the text file is left alone. Dropping a single configuration file still gives exactly today's result, including the empty detail text if it fails.

Tests should pin these behaviours down. Selecting several files imports each and shows at most one message. A single failed file still produces the empty detail text. A multi-file failure lists only the failed names. A mixed drop ignores non-matching files and imports no file twice. A virtual-file drop still removes its temporary file. The existing test that deletes a configuration node through `DeleteSubNode` is untouched by any of this.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -13,8 +14,8 @@
 {
     /// <summary>
     /// Tree node of the measurement configurations of the project summary: one child per
-    /// configuration; new configurations from the preset of a logger type, import from a file
-    /// (by dialog or drag and drop), delete.
+    /// configuration; new configurations from the preset of a logger type, import from one or more
+    /// files (by dialog or drag and drop), delete.
     /// </summary>
     public class VConfigurations : TreeElementFixedName
     {
@@ -133,38 +134,51 @@
 
         private void miImpCfg_Click(object sender, EventArgs e)
         {
-            using (FileDialog dlg = new OpenFileDialog())
+            using (OpenFileDialog dlg = new OpenFileDialog())
             {
                 dlg.Filter = ApplicationResources.ImportConfigurationFilter;
                 dlg.FilterIndex = 1;
                 dlg.RestoreDirectory = true;
+                dlg.Multiselect = true;
                 dlg.InitialDirectory = Settings.Default.ProjSummaryDir;
 
                 if (dlg.ShowDialog(ownerWindow) == DialogResult.OK)
                 {
-                    // The folder is remembered for the next import.
+                    // The folder is remembered for the next import; all selected files lie in it.
                     Settings.Default.ProjSummaryDir = System.IO.Path.GetDirectoryName(dlg.FileName);
                     Settings.Default.Save();
 
-                    Import(dlg.FileName);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Imports the file; a null result of the controller is a file that could not be opened.
-        /// </summary>
-        private void Import(string fileName)
-        {
-            ConfigurationCtrl cfg = configs.AddConfig(fileName);
-            if (cfg == null)
-            {
+                    Import(dlg.FileNames);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Imports the files in the given order; a null result of the controller is a file that could
+        /// not be opened. The failed files are reported in one message after the others have been
+        /// imported; when more than one file was given, the message names them.
+        /// </summary>
+        private void Import(IList<string> fileNames)
+        {
+            List<string> failed = new List<string>();
+            foreach (string fileName in fileNames)
+            {
+                ConfigurationCtrl cfg = configs.AddConfig(fileName);
+                if (cfg == null)
+                {
+                    failed.Add(System.IO.Path.GetFileName(fileName));
+                }
+                else
+                {
+                    AddConfigNode(cfg);
+                }
+            }
+
+            if (failed.Count > 0)
+            {
+                string details = fileNames.Count > 1 ? string.Join(Environment.NewLine, failed.ToArray()) : "";
                 TskDialog.MessageBox(ownerWindow.MainAppWindow, ApplicationResources.ApplicationName,
-                    MainTextResources.ErrorOpenProj, "", eTaskDialogButtons.Ok, eSysIcons.Error);
-            }
-            else
-            {
-                AddConfigNode(cfg);
+                    MainTextResources.ErrorOpenProj, details, eTaskDialogButtons.Ok, eSysIcons.Error);
             }
 
             Update();
@@ -196,14 +210,18 @@
 
         public override void TreeElementDragDrop(DragEventArgs e)
         {
-            // A file on disk first; a virtual file is written to a temporary file, imported and
-            // removed.
+            // Files on disk first, every matching file of the drop; a virtual file is written to a
+            // temporary file, imported and removed.
             string fileName = DragDropHelper.GetFileDrop(ApplicationResources.DropImportConfigurationExt, e);
-            bool attached = false;
-            if (fileName == null && DragDropHelper.GetVirtualFileName(ApplicationResources.DropImportConfigurationExt, e) != null)
+            if (fileName != null)
+            {
+                Import(GetDroppedFiles(fileName, e));
+                return;
+            }
+
+            if (DragDropHelper.GetVirtualFileName(ApplicationResources.DropImportConfigurationExt, e) != null)
             {
                 fileName = DragDropHelper.GetVirtualFileTemp(0, e);
-                attached = fileName != null;
             }
 
             if (fileName == null)
@@ -212,18 +230,41 @@
                 return;
             }
 
-            Import(fileName);
-
-            if (attached)
-            {
-                try
-                {
-                    System.IO.File.Delete(fileName);
-                }
-                catch
-                {
-                }
-            }
+            Import(new string[] { fileName });
+
+            try
+            {
+                System.IO.File.Delete(fileName);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// The files of a file drop that carry the import extension, beginning with the one the
+        /// helper accepted; each file is named once.
+        /// </summary>
+        private static List<string> GetDroppedFiles(string accepted, DragEventArgs e)
+        {
+            List<string> result = new List<string> { accepted };
+            string[] dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (dropped == null)
+            {
+                return result;
+            }
+
+            string ext = ApplicationResources.DropImportConfigurationExt.TrimStart('*', '.');
+            foreach (string file in dropped)
+            {
+                if (string.Equals(System.IO.Path.GetExtension(file).TrimStart('.'), ext, StringComparison.OrdinalIgnoreCase) &&
+                    !result.Exists(f => string.Equals(f, file, StringComparison.OrdinalIgnoreCase)))
+                {
+                    result.Add(file);
+                }
+            }
+
+            return result;
         }
 
         #endregion
